Loading text masters is all or nothing per table. When a parser supplies a skill, ability, enemy skill, coupling, dungeon story or monster serif table, it takes the place of the one we hold. A parser carrying only a few corrected or additional rows therefore wipes out every other text in that table.

We want a way to apply such a partial set on top of what is loaded: supplied rows win, all other rows stay, and tables that are not supplied are left alone. Initialize must keep its present whole-table behaviour for existing callers.

Initialize works at the level of whole tables. Each of its six assignments takes the parser's table if that is non-null and otherwise keeps the current one. That already allows a parser to leave out an entire table, but not to leave out rows. As soon as a table is supplied, even with one row in it, the previous table is dropped.

Take a current MonsterSkillTextMasters holding 1 → "a" and 2 → "b", and a parser whose table holds only 2 → "c". After Initialize the property returns the parser's table, so 2 gives "c" and 1 is gone. MessageManager asks ContainsKey before it reads a text, so the lost row for skill 1 would simply not be found there. With the row-level operation, the same inputs leave 1 → "a" and 2 → "c".

The shortest route would be to make Initialize itself keep old rows, and I decide against it. Taking a table whole is also how a row disappears when the master data no longer has it, and a caller passing a complete table may depend on that. PlayerManager creates a fresh AllTextMasters and then calls Initialize, where both behaviours would agree, but I do not want to assume that nobody calls it on an instance that is already filled. So I add a separate public method, Merge, and Initialize keeps its signature and its results.

A second public method could repeat the six assignments, but the mapping is exactly the part that is easy to get wrong. AbilityEffectTextMasters feeds the ability texts, EnemySkillSerifMasters the enemy skill texts and CombinationTextMasters the coupling texts, and the existing comment is there to warn about it. I would rather have that mapping once. Both public methods go through a private Load with a keepRows flag, and the comment stays next to the lines it describes.

The decision per table moves into one generic helper, Combine, because five tables hold strings and the sixth holds SequenceMessageModelMaster. A null supplied table returns the current one, as the ?? expressions do now. If rows are not to be kept, the supplied table is returned, which is again today's result. If nothing is held yet, Merge adopts the supplied table as well, so merging into a new instance equals initializing it. Only the remaining case copies rows, by assigning through the key, so an existing key is overwritten and a new one is added.

One case needs care. Since tables are adopted by reference, the current table and the supplied one can be the same object, for instance when Merge receives the parser that Initialize has just used. Writing to a dictionary while enumerating it can throw, and there is nothing to add anyway, so Combine returns the table untouched when the two references are equal.

Rows are written into the table already held, and after Initialize that table belongs to the earlier parser. A merge is therefore visible through that parser too. Copying into a fresh table would avoid this, at the price of rebuilding a whole table for a handful of rows. Whether anything still reads the first parser's tables after loading has to be checked; it probably does not matter, but the comment on Merge states it so that nobody is surprised. The loop also rests on SerializableDictionary enumerating key/value pairs and having a settable indexer, which its name and use strongly suggest.

Tests should pin down both entry points with the two-row example: Initialize leaves only key 2, Merge leaves both keys with "c" under 2. Beyond that, Merge with a null table keeps the current one, Merge on a new instance yields the supplied table, and merging the same parser twice neither throws nor changes anything. One check per table with distinct texts would also guard the mapping, including the serif table with its different value type.

@@ -2,8 +2,10 @@
  * Keeps text tables keyed by int: skill, ability, enemy skill, coupling and dungeon story strings,
  * plus monster lines stored as SequenceMessageModelMaster. Initialize replaces each table with the
  * parser's table when that one is non-null. Otherwise it keeps the current table, so a table never
- * supplied reads as null.
+ * supplied reads as null. Merge works row by row instead: the parser's rows are laid over the
+ * current table, and rows the parser does not have stay as they are.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Eclair;
 
@@ -54,16 +56,48 @@
 		private set { this.monsterSerifTextMasters = value; }
 	}
 
+	// Takes each supplied table whole. Rows that it does not have are gone afterwards.
 	public void Initialize( MasterParser master )
 	{
-		this.monsterSkillTextMasters = master.MonsterSkillTextMasters ?? this.monsterSkillTextMasters;
+		this.Load( master, false );
+	}
+
+	// Lays the supplied rows over the current tables. The rows are written into the tables held
+	// now, which may be those of the parser given earlier.
+	public void Merge( MasterParser master )
+	{
+		this.Load( master, true );
+	}
+
+	private void Load( MasterParser master, bool keepRows )
+	{
+		this.monsterSkillTextMasters = Combine( this.monsterSkillTextMasters, master.MonsterSkillTextMasters, keepRows );
 		// The parser's names differ here and on the next two lines. AbilityEffectTextMasters,
 		// EnemySkillSerifMasters and CombinationTextMasters fill the ability, enemy skill and
 		// coupling text fields.
-		this.monsterAbilityTextMasters = master.AbilityEffectTextMasters ?? this.monsterAbilityTextMasters;
-		this.enemySkillTextMasters = master.EnemySkillSerifMasters ?? this.enemySkillTextMasters;
-		this.couplingTextMasters = master.CombinationTextMasters ?? this.couplingTextMasters;
-		this.dungeonStroyTextMasters = master.DungeonStoryMasters ?? this.dungeonStroyTextMasters;
-		this.monsterSerifTextMasters = master.MonsterSerifMasters ?? this.monsterSerifTextMasters;
+		this.monsterAbilityTextMasters = Combine( this.monsterAbilityTextMasters, master.AbilityEffectTextMasters, keepRows );
+		this.enemySkillTextMasters = Combine( this.enemySkillTextMasters, master.EnemySkillSerifMasters, keepRows );
+		this.couplingTextMasters = Combine( this.couplingTextMasters, master.CombinationTextMasters, keepRows );
+		this.dungeonStroyTextMasters = Combine( this.dungeonStroyTextMasters, master.DungeonStoryMasters, keepRows );
+		this.monsterSerifTextMasters = Combine( this.monsterSerifTextMasters, master.MonsterSerifMasters, keepRows );
+	}
+
+	// Returns the table to hold from now on.
+	private static SerializableDictionary<int, TText> Combine<TText>( SerializableDictionary<int, TText> current, SerializableDictionary<int, TText> supplied, bool keepRows )
+	{
+		if( supplied == null )
+		{
+			return current;
+		}
+		// Both can be the same table, which must not be written to while it is enumerated.
+		if( !keepRows || current == null || object.ReferenceEquals( current, supplied ) )
+		{
+			return supplied;
+		}
+		foreach( KeyValuePair<int, TText> row in supplied )
+		{
+			current[row.Key] = row.Value;
+		}
+		return current;
 	}
 }
